Stepping through cash-ups is the most repeated action here: first, previous, next or last, then loading the cash-up and its property. Each of these calls, along with opening a new cash-up and reading the default property or its id, pays for asynchronous bookkeeping in this class although nothing is done with the result. Make these single-result lookups add no asynchronous overhead of their own. Signatures, arguments and awaited results must stay as they are. It is acceptable that a failure raised before the underlying operation hands back its task now surfaces at the call itself; say so in the comments.

The navigation methods GetFirst, GetPrevious, GetNext and GetLast, and the lookups that go with them, all have the same shape: an async method whose whole body is a return await on one call to CashUpBE, CashUpDAO or CashUpPropertyDAO. Nothing happens after the await. There is no using block, no try, no conversion of the value. The method waits for a task only to put the same value into another task.

That second task is not free. For each call the compiler-generated state machine runs, and when the inner operation has not finished yet, which is the normal case for something that probably reaches a database, the state machine is moved to the heap and a continuation is registered. If the caller started on a thread with a synchronization context, the default await also captures it, so this layer posts one extra resumption there before the caller's own await can continue. One step through the records probably calls GetNext, then GetCashupById, then GetPropertyByCashUpId, so the cost is paid three times per step.

Take GetNext with a property and a current cash-up whose successor has id X. Today CashUpBE.GetNext produces a task that completes with X, the await in this class resumes, and a separate Task of Guid completes with X. With the new body the caller receives the very task CashUpBE.GetNext returned, and awaiting it gives X. The same holds for GetCashupById: one task from CashUpDAO instead of that one plus a wrapper, and the same CashUpVO at the end.

I considered keeping async and adding ConfigureAwait(false) to each await. That would avoid the extra hop to the captured context, but the state machine and the second task would remain, and it would bring nothing where no context exists. Reusing BE or DAO instances would be a different matter altogether, with questions about the state they hold, so each call still creates a new one. Returning the task directly is the smallest body that removes the whole cost, and the comment on GetCashupById can point to GetCashupByNumber as the method that already behaves this way.

I am limiting this to methods with a single Guid, CashUpVO or CashUpPropertyVO result. Task of T is invariant: a method declared to return a task of an IList cannot hand back a task of a List, while an await converts the value silently. GetInvoicesBy, next to GetCashUpPropertyBy, therefore keeps its await, since the DAO's exact return type would matter there. FetchInvoicesForPrint also stays as it is, because printing is not part of moving between records. For the ten methods I do touch, the inner calls most likely return exactly the declared type, and the compiler will say so if one does not.

The one difference a caller can notice is the timing of some failures. An async wrapper catches anything thrown inside it and stores it in the returned task. Without the wrapper, an exception thrown before the inner method returns its task leaves at the call. If GetPrevious gets a null cashUp and CashUpBE.GetPrevious is itself async, the exception still lands in the task and nothing differs. If it is not async and throws straight away, the exception appears at the call. Code that writes await in front of the call sees the same exception in the same statement either way; only code that stores the task and awaits it later could tell.

That belongs in the comments, so the summaries for GetCashupById, GetNewCashUp and the navigation group each say that the task is passed on as is, and the first and last mention where early exceptions surface. Public signatures do not move, because async is not part of a method's signature, so callers need no change.

A test should pin down that awaiting each of the ten methods gives the same value as awaiting the underlying call, for instance that GetNext from the first of two cash-ups yields the id of the second. A failing lookup that is awaited in place should still throw the same exception type. I would not assert on timing; an allocation comparison could be made separately if someone wants a figure.

@@ -58,16 +58,18 @@
             return await new CashUpBE().Delete(cashUp);
         }
         /// <summary>
-        /// Loads directly from CashUpDAO without going through CashUpBE.
-        /// </summary>
-        public async Task<CashUpVO> GetCashupById(Guid id)
-        {
-            return await new CashUpDAO().GetCashupById(id);
-        }
-
-        public async Task<CashUpPropertyVO> GetVoucherPropertyDefault()
-        {
-            return await new CashUpPropertyDAO().GetDefaultCashupProperty();
+        /// Loads directly from CashUpDAO without going through CashUpBE. As in GetCashupByNumber,
+        /// the DAO task is returned as is, so an exception thrown before that task exists surfaces
+        /// at the call itself. The other single-result lookups in this class do the same.
+        /// </summary>
+        public Task<CashUpVO> GetCashupById(Guid id)
+        {
+            return new CashUpDAO().GetCashupById(id);
+        }
+
+        public Task<CashUpPropertyVO> GetVoucherPropertyDefault()
+        {
+            return new CashUpPropertyDAO().GetDefaultCashupProperty();
         }
 
         /// <summary>
@@ -93,9 +95,9 @@
             await new CashUpBE().FetchInvoicesForPrint(cashUp);
         }
 
-        public async Task<CashUpPropertyVO> GetPropertyByCashUpId(Guid cashupId)
-        {
-          return await new CashUpPropertyDAO().GetPropertyByCashUpId(cashupId);
+        public Task<CashUpPropertyVO> GetPropertyByCashUpId(Guid cashupId)
+        {
+          return new CashUpPropertyDAO().GetPropertyByCashUpId(cashupId);
         }
 
         /// <summary>
@@ -107,26 +109,26 @@
             return await new InvoiceDAO().GetInvoicesBy(cashUp, igonreIsCashedUp);
         }
 
-        public async Task<Data.VO.Accounts.Cashup.CashUpPropertyVO> GetCashUpPropertyBy(Guid id)
-        {
-            return await new CashUpPropertyDAO().GetById(id);
+        public Task<Data.VO.Accounts.Cashup.CashUpPropertyVO> GetCashUpPropertyBy(Guid id)
+        {
+            return new CashUpPropertyDAO().GetById(id);
         }
 
         /// <summary>
         /// Obtains the new cash-up for the given property from CashUpBE instead of constructing a
-        /// CashUpVO here.
-        /// </summary>
-        public async Task<Data.VO.Accounts.Cashup.CashUpVO> GetNewCashUp(CashUpPropertyVO cashUpProperty)
-        {
-            return await new CashUpBE().GetNewCashUp(cashUpProperty);
+        /// CashUpVO here. The CashUpBE task is returned as is.
+        /// </summary>
+        public Task<Data.VO.Accounts.Cashup.CashUpVO> GetNewCashUp(CashUpPropertyVO cashUpProperty)
+        {
+            return new CashUpBE().GetNewCashUp(cashUpProperty);
         }
         /// <summary>
         /// Returns only the id of the default property, unlike GetVoucherPropertyDefault, which
         /// returns the whole CashUpPropertyVO.
         /// </summary>
-        public async Task<Guid> GetDefaultCashupPropertyId()
-        {
-           return await new CashUpPropertyDAO().GetDefaultCashupPropertyId();
+        public Task<Guid> GetDefaultCashupPropertyId()
+        {
+           return new CashUpPropertyDAO().GetDefaultCashupPropertyId();
         }
 
         /// <summary>
@@ -140,26 +142,27 @@
         /// <summary>
         /// GetFirst, GetPrevious, GetNext and GetLast each return a Guid from CashUpBE for the
         /// given property. GetPrevious and GetNext also take the current cash-up as their reference
-        /// point.
-        /// </summary>
-        public async Task<Guid> GetFirst (CashUpPropertyVO cashUpProperty)
-        {
-            return await new CashUpBE().GetFirst(cashUpProperty);
-        }
-
-        public async Task<Guid> GetPrevious(CashUpPropertyVO cashUpProperty,CashUpVO cashUp)
-        {
-            return await new CashUpBE().GetPrevious(cashUpProperty, cashUp);
-        }
-
-        public async Task<Guid> GetNext(CashUpPropertyVO cashUpProperty, CashUpVO cashUp)
-        {
-            return await new CashUpBE().GetNext(cashUpProperty, cashUp);
-        }
-
-        public async Task<Guid> GetLast(CashUpPropertyVO cashUpProperty)
-        {
-            return await new CashUpBE().GetLast(cashUpProperty);
+        /// point. All four return the CashUpBE task as is, so stepping through cash-ups adds no
+        /// second task here, and an exception thrown before that task exists surfaces at the call.
+        /// </summary>
+        public Task<Guid> GetFirst (CashUpPropertyVO cashUpProperty)
+        {
+            return new CashUpBE().GetFirst(cashUpProperty);
+        }
+
+        public Task<Guid> GetPrevious(CashUpPropertyVO cashUpProperty,CashUpVO cashUp)
+        {
+            return new CashUpBE().GetPrevious(cashUpProperty, cashUp);
+        }
+
+        public Task<Guid> GetNext(CashUpPropertyVO cashUpProperty, CashUpVO cashUp)
+        {
+            return new CashUpBE().GetNext(cashUpProperty, cashUp);
+        }
+
+        public Task<Guid> GetLast(CashUpPropertyVO cashUpProperty)
+        {
+            return new CashUpBE().GetLast(cashUpProperty);
         }
 
         /// <summary>
